Building a message with a name longer than its inline field fails outright, so the whole event is lost because of one long piece of text. A caller that would rather send a clipped name has to know the field size and cut the text itself. Let a caller ask, when constructing the message, for an over-long name to be shortened so that it arrives whole in its field and never ends in half a character. Device path and number must still be rejected when too long, and existing construction calls must behave exactly as they do now.

The constructor passes each text argument through ValidateStringValue with the size of its field, and the comment there states the rule: null and empty pass, up to the maximum passes, anything longer throws. For name the maximum is NameLength, which is 256. The check is sound as a guard on a fixed-size record, but it gives the caller only one outcome. A name of 300 characters means no message at all, although the state, the device, the id and the number are all perfectly usable.

I do not think the three text fields deserve the same treatment. A device path or a number that loses its tail is a different path or a different number, so refusing it is right. A name is probably there for a person to read, and its first couple of hundred characters serve that purpose well. So the choice I want to offer covers name only, and the other two keep their strict check whatever the caller asks for.

The length to cut to needs care. The field is marshaled as an inline string of fixed size, and the runtime keeps the last position of such a buffer for the terminating null. At most 255 characters of a 256-character field therefore reach the other side. Cutting to NameLength itself would pass the check and then lose one more character during marshaling, possibly the second half of a pair I had just taken care to keep. I therefore define the shortened length as NameLength - 1, derived from the existing constant so that the two move together.

That same detail means a name of exactly 256 characters is accepted today and loses its last character later. I leave that as it is for callers who do not opt in, because tightening the strict check would make a call that succeeds now start throwing. For callers who do opt in, the 256-character name counts as too long and comes out at 255 characters, so the managed value already matches what is sent.

A plain cut at a fixed index can also split a surrogate pair. When the last kept character and the one after it form a pair, I drop the whole pair and the result is one character shorter. char.IsSurrogatePair with a string and an index answers exactly that question, and since the cut only happens when the text is longer than the limit, both positions exist. I do not go further and protect combining sequences: losing an accent at the cut is still valid text, whereas a lone surrogate is not. I also add no ellipsis. The plugin runs name through PipeStringEncoding.FixUtf8AsUtf16, and I would have to check how a non-ASCII marker fares there before inserting one that the caller never supplied.

For the shape of the option, I considered simply making the existing constructor clip the name always. That would silently change what current callers get, and some may count on the failure to find bad input. An optional parameter on the existing constructor would be fine for source, but it changes the compiled signature, and the struct is public and probably used from separately built assemblies. So the ten-argument constructor stays and forwards to a new one with a trailing shortenName flag, passing false. There is one body that fills the fields, and the two forms cannot drift apart.

Taking concrete inputs: with a name of 300 plain letters, the present constructor throws. Afterwards the ten-argument form still throws, and so does the new form with false, while the new form with true stores the first 255 letters. If the 300 characters hold an emoji at indexes 254 and 255, the new form with true stores 254 characters and drops the emoji entirely. A name of 20 characters is stored untouched in every case, and null or empty comes back as it went in. The shortened name still goes through ValidateStringValue, which it always satisfies, so there is no path around the check.

The option works only through the constructor. Code that assigns the name field directly on an existing message, as the plugin does after receiving one, goes past it just as it goes past the length check, and that suits the receiving direction. The header comment says that over-long text is rejected, which would no longer be the full story, so it has to mention the exception for the name.

Tests should pin the borders: 255, 256 and 257 characters with and without the flag, where only 257 without it throws, and all three give 255 with it. A pair across the cut should give 254, and a pair ending at index 254 should survive. With the flag on, a number of 129 characters must still throw. One round trip through Marshal.StructureToPtr and back with a shortened name would confirm that what is stored is what arrives.

@@ -1,7 +1,8 @@
 /*
  * Defines a byte-packed, fixed-size message record for native interop: four leading values, then
- * inline Unicode text fields and fixed byte blocks, then a trailing uint. The constructor checks
- * the input, rejecting over-long text and wrongly sized byte arrays before the value is marshaled.
+ * inline Unicode text fields and fixed byte blocks, then a trailing uint. The constructors check
+ * the input, rejecting over-long text and wrongly sized byte arrays before the value is marshaled;
+ * on request an over-long name is shortened to fit its field instead of being rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
         /// </summary>
         private const int DevicePathLength = 1024;
         private const int NameLength = 256;
+        // One character less than the field: marshaling keeps the last position of an inline string
+        // for the terminating null, so this is the longest name that arrives whole.
+        private const int ShortenedNameLength = NameLength - 1;
         private const int NumberLength = 128;
         private const int OptionLength = 64;
         private const int ValueLength = 64;
@@ -45,7 +49,23 @@
         
         public uint pid;
 
+        /// <summary>
+        /// Strict form: any over-long text, the name included, throws.
+        /// </summary>
         public JabberMessage(MessageType msgId, JabberCallState state, DeviceState device, uint id, string devicePath, string name, string number, byte[] option, byte[] value, uint pid)
+            : this(msgId, state, device, id, devicePath, name, number, option, value, pid, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to an over-long name. The device path and the number
+        /// are always checked strictly, since a cut one would stand for something else.
+        /// </summary>
+        /// <param name="shortenName">
+        /// True to cut a name that does not fit its field together with the terminating null; false
+        /// to throw when it exceeds the field.
+        /// </param>
+        public JabberMessage(MessageType msgId, JabberCallState state, DeviceState device, uint id, string devicePath, string name, string number, byte[] option, byte[] value, uint pid, bool shortenName)
         {
             this.msgId = msgId;
             this.state = state;
@@ -53,12 +73,30 @@
             this.id = id;
 
             this.devicePath = ValidateStringValue(devicePath, DevicePathLength);
-            this.name = ValidateStringValue(name, NameLength);
+            this.name = ValidateStringValue(shortenName ? ShortenText(name, ShortenedNameLength) : name, NameLength);
             this.number = ValidateStringValue(number, NumberLength);
             this.option = ValidateByteArrayValue(option, OptionLength);
             this.value = ValidateByteArrayValue(value, ValueLength);
 
             this.pid = pid;
+        }
+
+        private static string ShortenText(string value, int length)
+        {
+            // Null, empty and fitting text comes back unchanged.
+            if (string.IsNullOrEmpty(value) || value.Length <= length)
+            {
+                return value;
+            }
+
+            // A cut between the halves of a surrogate pair would leave half a character at the end,
+            // so the whole pair is dropped and the result is one shorter.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
 
         private static string ValidateStringValue(string value, int maxLength)
